Every nullable property of DocumentGA (RecordDate, DirectDocumentNameId, ReverseDocumentNameId, ModifyByUserId, ModifyDate and DocumentSequence) carries its own copy of the same thirty-line ladder. The ladder decides which substitute original to record when the old value is null. Each copy repeats the property name six times, and most of its branches can never apply to that property. So any change to the substitution rules has to be made six times without a slip. The rules should live in one place. Every property must record exactly the originals it records today, in the same order relative to publishing, storing and notifying.

Each of the six nullable setters follows the same pipeline. When the inequality test passes, it calls PublishChanged with the old and new values. Then it runs a condition of the form `_field.HasValue || typeof(X?) == typeof(string)`. For a nullable value type the right-hand comparison is always false, so the condition reduces to HasValue. A present old value goes straight to ChangeTracker.RecordOriginalValue. A null old value drops into an else block. There the code asks `_field.GetDeclaredType()` for the type and compares it in turn against GetNullableDate, GetNullableBool, GetNullableInt, GetNullableLong, GetNullableInt16 and GetNullableDecimal. The first match records DateTime.MinValue, false, 0, 0L, (short)0 or decimal.Zero under the property name. After that the setter stores the new value and raises OnPropertyChanged.

The ladder itself is identical in all six setters, but the string literals differ. RecordDate writes "RecordDate" seven times inside the block, and DocumentSequence writes "DocumentSequence" seven times. A copy that mistypes one literal in a branch that is rarely taken records the substitute under the wrong name. Nothing in the setter would reveal the mistake. The rules for which default stands in for a missing original also have no single home. Deciding, say, that a null decimal should record something else means finding six ladders and editing each one the same way.

The cause is that the substitution logic depends only on the declared type and the property name, yet it is inlined into every setter. So I want one private generic method that takes the property name and the old nullable value and does exactly what the ladder does. The setters then call it in place of the if/else block. The method is `RecordOriginalNullableValue<T>(string propertyName, T? originalValue) where T : struct`. Constraining T to struct lets every nullable field be passed directly, and the compiler infers T from the field. `_recordDate` gives DateTime, the two id fields and ModifyByUserId give long, and `_documentSequence` gives int.

Inside the helper, the present-value case calls `ChangeTracker.RecordOriginalValue(propertyName, originalValue)`. Today each setter passes its own nullable field to that method. The helper passes the same nullable value, only typed as T?, so the tracker probably receives an identical boxed value. That still needs a check against the tracker's signature. The null case keeps the six comparisons in their current order with the same literals, so the recorded substitutes keep their exact runtime types: int for 0, long for 0L, short for (short)0.

I keep calling `originalValue.GetDeclaredType()` in the helper rather than switching to `typeof(T?)`. The setters reach the declared type through that extension today. If it is a generic extension, which is probably the case since it is invoked on null nullable fields, then inside the helper it resolves to the same closed Nullable type the setter would have seen. Replacing it with typeof would quietly change where the answer comes from, and the goal here is to move the logic without altering it.

I also considered a broader helper that takes the backing field by ref and runs the whole pipeline: compare, publish, record, assign, notify. I am not taking that route. The six setters do not share one equality test. RecordDate and ModifyDate use lifted `!=`, while the long? and int? setters spell out GetValueOrDefault plus HasValue. The string setters have their own shape, and CreateDate and CreateByUserId skip the fallback entirely. Folding all of that into one method would change more than the duplicated ladder and blur the order the file's comments describe. Moving only the recording step keeps PublishChanged first, the assignment after recording, and OnPropertyChanged last in every setter, visibly.

The string properties also contain the ladder, but only as dead code. Their condition is `_x != null || typeof(string) == typeof(string)`, which is always true, so the else block is never reached. That is a separate clean-up with a different justification, and I leave those setters as they are. The non-nullable CreateByUserId and CreateDate setters already record directly and need nothing.

Example one: RecordDate holds null and is set to 2020-01-05. Today the lifted `!=` is true and PublishChanged receives null and the date. HasValue is false and the typeof test is false, so the else block runs. If the declared type matches GetNullableDate, DateTime.MinValue is recorded under "RecordDate". Then the date is stored and the notification fires. With the helper, the same PublishChanged call happens first. The helper sees HasValue false, asks the same extension for the declared type, makes the same comparison and records DateTime.MinValue under the name it was given. Storage and notification follow unchanged in the setter.

Example two: ModifyByUserId holds 4 and is set to null. GetValueOrDefault gives 4 and 0, so the setter proceeds and publishes 4 and null. Today HasValue is true and 4 is recorded directly. With the helper, HasValue is true inside it and it records the same nullable 4 and returns before reaching the ladder. For DocumentSequence going from null to 1, today and afterwards the record is an int 0, provided the declared type matches GetNullableInt. The long and short branches stay unreachable for that property in both versions.

There is one edge I keep explicitly. When the old value is null and its declared type matches none of the six checks, nothing at all is recorded, yet the setter still stores the new value and notifies. RecordDate carries a comment saying so. That comment refers to "a branch above", which will no longer be in the setter, so I rewrite it to point at the helper. I move the explanations of the literal types (0L for long, 0 for int) into the helper, where the literals now live. The ModifyDate setter comment says a date assigned over null "takes the fallback branch below", and that also needs new wording. The file's header describes every setter handing the old value to RecordOriginalValue, so I extend it to mention the shared method and keep naming where PublishChanged, ChangeTracker and OnPropertyChanged come from.

The helper is private and is added at the end of the class. The public surface of DocumentGA does not change: property names, types, DataMember attributes and interfaces stay as they are. Code that reads BookNumber and PageNumber, or repository methods returning lists of DocumentGA, see no difference. Serialization is untouched because no property or attribute changes. The one assumption worth confirming is that no other part of this partial class already declares a member with the same name. A specific name makes a clash unlikely.

A test should pin the recorded originals for each of the six properties in both cases. With a present old value it records exactly that value. With a null old value it records the typed substitute: DateTime.MinValue for RecordDate and ModifyDate, 0L for the three long? ids, and an int 0 for DocumentSequence. The test should assert the runtime type of the recorded substitute, not just its numeric value, because that is where a careless merge of the ladders would go wrong. It should also check that an assignment failing the inequality test records nothing.

Finally, the test should confirm the ordering that the setters promise. PublishChanged sees the old value, the tracker holds the old value or its substitute, and a PropertyChanged handler reading the property sees the new value. This holds for at least one date property and one id property. Those checks held before the change and must hold after it, so they guard the rewrite and any later change to the substitution rules.

@@ -3,8 +3,11 @@
  * recorded document as serializable properties, and every setter follows the same change pipeline.
  * On a real change a setter first passes the property name with the old and new values to
  * PublishChanged. It then hands the old value to ChangeTracker.RecordOriginalValue, stores the new
- * value in the backing field, and last calls OnPropertyChanged with the same name. Those members
- * and the backing fields live in the Publisher base or another part of this partial class. Two
+ * value in the backing field, and last calls OnPropertyChanged with the same name. Nullable
+ * properties pass their old value through RecordOriginalNullableValue at the end of the class,
+ * which substitutes a typed default for a null original. PublishChanged, ChangeTracker,
+ * OnPropertyChanged and the backing fields live in the Publisher base or another part of this
+ * partial class. Two
  * getters, CreateDate and ModifyDate, return the current local time when nothing is stored.
  */
 using FENRIZA.Domain.Core.Entities;
@@ -204,50 +207,13 @@
 			if (_recordDate != value)
 			{
 				PublishChanged("RecordDate", _recordDate, value);
-				// When the old date is present it is recorded as the nullable value. The typeof
-				// comparison is false for DateTime?, so a null old date falls through to the
-				// branch below.
-				if (_recordDate.HasValue || typeof(DateTime?) == typeof(string))
-				{
-					ChangeTracker.RecordOriginalValue("RecordDate", _recordDate);
-				}
-				else
-				{
-					// The declared type of the null field selects a substitute original value,
-					// since in this branch the null itself is not passed to the tracker.
-					Type declaredType = _recordDate.GetDeclaredType();
-					if (declaredType == TypeExtensions.GetNullableDate())
-					{
-						// When the declared type matches the type returned by GetNullableDate,
-						// DateTime.MinValue stands in for the missing original. So changing
-						// RecordDate from null to a date then records DateTime.MinValue as the
-						// original.
-						ChangeTracker.RecordOriginalValue("RecordDate", DateTime.MinValue);
-					}
-					else if (declaredType == TypeExtensions.GetNullableBool())
-					{
-						ChangeTracker.RecordOriginalValue("RecordDate", false);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt())
-					{
-						ChangeTracker.RecordOriginalValue("RecordDate", 0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableLong())
-					{
-						ChangeTracker.RecordOriginalValue("RecordDate", 0L);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt16())
-					{
-						ChangeTracker.RecordOriginalValue("RecordDate", (short)0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableDecimal())
-					{
-						ChangeTracker.RecordOriginalValue("RecordDate", decimal.Zero);
-					}
-				}
-				// Reached whether or not a branch above recorded an original, so a null old value
-				// whose declared type matches none of the six checks is replaced with no tracker
-				// entry.
+				// A present old date is recorded as the nullable value. For a null old date the
+				// helper picks a substitute from the declared type; when that type matches the one
+				// returned by GetNullableDate, changing RecordDate from null to a date records
+				// DateTime.MinValue as the original.
+				RecordOriginalNullableValue("RecordDate", _recordDate);
+				// Reached whether or not the helper recorded an original, so a null old value whose
+				// declared type matches none of its six checks is replaced with no tracker entry.
 				_recordDate = value;
 				OnPropertyChanged("RecordDate");
 			}
@@ -272,41 +238,8 @@
 			{
 				PublishChanged("DirectDocumentNameId", _directDocumentNameId, value);
 				// Only an old id that has a value goes to the tracker unchanged. A null old id
-				// goes to the type-based defaults below.
-				if (_directDocumentNameId.HasValue || typeof(long?) == typeof(string))
-				{
-					ChangeTracker.RecordOriginalValue("DirectDocumentNameId", _directDocumentNameId);
-				}
-				else
-				{
-					Type declaredType = _directDocumentNameId.GetDeclaredType();
-					if (declaredType == TypeExtensions.GetNullableDate())
-					{
-						ChangeTracker.RecordOriginalValue("DirectDocumentNameId", DateTime.MinValue);
-					}
-					else if (declaredType == TypeExtensions.GetNullableBool())
-					{
-						ChangeTracker.RecordOriginalValue("DirectDocumentNameId", false);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt())
-					{
-						ChangeTracker.RecordOriginalValue("DirectDocumentNameId", 0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableLong())
-					{
-						// 0L is a long literal, so when this branch is taken the recorded original
-						// has the same numeric type as the property rather than int.
-						ChangeTracker.RecordOriginalValue("DirectDocumentNameId", 0L);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt16())
-					{
-						ChangeTracker.RecordOriginalValue("DirectDocumentNameId", (short)0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableDecimal())
-					{
-						ChangeTracker.RecordOriginalValue("DirectDocumentNameId", decimal.Zero);
-					}
-				}
+				// gets the type-based substitute picked by the shared helper.
+				RecordOriginalNullableValue("DirectDocumentNameId", _directDocumentNameId);
 				_directDocumentNameId = value;
 				OnPropertyChanged("DirectDocumentNameId");
 			}
@@ -329,38 +262,7 @@
 			if (reverseDocumentNameId.GetValueOrDefault() != num.GetValueOrDefault() || reverseDocumentNameId.HasValue != num.HasValue)
 			{
 				PublishChanged("ReverseDocumentNameId", _reverseDocumentNameId, value);
-				if (_reverseDocumentNameId.HasValue || typeof(long?) == typeof(string))
-				{
-					ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", _reverseDocumentNameId);
-				}
-				else
-				{
-					Type declaredType = _reverseDocumentNameId.GetDeclaredType();
-					if (declaredType == TypeExtensions.GetNullableDate())
-					{
-						ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", DateTime.MinValue);
-					}
-					else if (declaredType == TypeExtensions.GetNullableBool())
-					{
-						ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", false);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt())
-					{
-						ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", 0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableLong())
-					{
-						ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", 0L);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt16())
-					{
-						ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", (short)0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableDecimal())
-					{
-						ChangeTracker.RecordOriginalValue("ReverseDocumentNameId", decimal.Zero);
-					}
-				}
+				RecordOriginalNullableValue("ReverseDocumentNameId", _reverseDocumentNameId);
 				// Written only after publishing and tracking, so both calls above still see the
 				// previous id.
 				_reverseDocumentNameId = value;
@@ -698,38 +600,7 @@
 			if (modifyByUserId.GetValueOrDefault() != num.GetValueOrDefault() || modifyByUserId.HasValue != num.HasValue)
 			{
 				PublishChanged("ModifyByUserId", _modifyByUserId, value);
-				if (_modifyByUserId.HasValue || typeof(long?) == typeof(string))
-				{
-					ChangeTracker.RecordOriginalValue("ModifyByUserId", _modifyByUserId);
-				}
-				else
-				{
-					Type declaredType = _modifyByUserId.GetDeclaredType();
-					if (declaredType == TypeExtensions.GetNullableDate())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyByUserId", DateTime.MinValue);
-					}
-					else if (declaredType == TypeExtensions.GetNullableBool())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyByUserId", false);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyByUserId", 0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableLong())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyByUserId", 0L);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt16())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyByUserId", (short)0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableDecimal())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyByUserId", decimal.Zero);
-					}
-				}
+				RecordOriginalNullableValue("ModifyByUserId", _modifyByUserId);
 				// Assigned after tracking, so the tracker holds the previous user id, or its
 				// substitute default when that id was null.
 				_modifyByUserId = value;
@@ -754,43 +625,12 @@
 		set
 		{
 			// Assigning null when the field is already null is not a change, even though the
-			// getter reported a time. Assigning a date when the field is null is a change, and it
-			// takes the fallback branch below because the old value is empty.
+			// getter reported a time. Assigning a date when the field is null is a change, and the
+			// helper below records a substitute original because the old value is empty.
 			if (_modifyDate != value)
 			{
 				PublishChanged("ModifyDate", _modifyDate, value);
-				if (_modifyDate.HasValue || typeof(DateTime?) == typeof(string))
-				{
-					ChangeTracker.RecordOriginalValue("ModifyDate", _modifyDate);
-				}
-				else
-				{
-					Type declaredType = _modifyDate.GetDeclaredType();
-					if (declaredType == TypeExtensions.GetNullableDate())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyDate", DateTime.MinValue);
-					}
-					else if (declaredType == TypeExtensions.GetNullableBool())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyDate", false);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyDate", 0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableLong())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyDate", 0L);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt16())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyDate", (short)0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableDecimal())
-					{
-						ChangeTracker.RecordOriginalValue("ModifyDate", decimal.Zero);
-					}
-				}
+				RecordOriginalNullableValue("ModifyDate", _modifyDate);
 				_modifyDate = value;
 				OnPropertyChanged("ModifyDate");
 			}
@@ -917,41 +757,9 @@
 			if (documentSequence.GetValueOrDefault() != num.GetValueOrDefault() || documentSequence.HasValue != num.HasValue)
 			{
 				PublishChanged("DocumentSequence", _documentSequence, value);
-				if (_documentSequence.HasValue || typeof(int?) == typeof(string))
-				{
-					ChangeTracker.RecordOriginalValue("DocumentSequence", _documentSequence);
-				}
-				else
-				{
-					Type declaredType = _documentSequence.GetDeclaredType();
-					if (declaredType == TypeExtensions.GetNullableDate())
-					{
-						ChangeTracker.RecordOriginalValue("DocumentSequence", DateTime.MinValue);
-					}
-					else if (declaredType == TypeExtensions.GetNullableBool())
-					{
-						ChangeTracker.RecordOriginalValue("DocumentSequence", false);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt())
-					{
-						// 0 here is an int literal, matching the int? type of this property. The
-						// long and short branches below would record a different numeric type
-						// under the same name if one of them were taken.
-						ChangeTracker.RecordOriginalValue("DocumentSequence", 0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableLong())
-					{
-						ChangeTracker.RecordOriginalValue("DocumentSequence", 0L);
-					}
-					else if (declaredType == TypeExtensions.GetNullableInt16())
-					{
-						ChangeTracker.RecordOriginalValue("DocumentSequence", (short)0);
-					}
-					else if (declaredType == TypeExtensions.GetNullableDecimal())
-					{
-						ChangeTracker.RecordOriginalValue("DocumentSequence", decimal.Zero);
-					}
-				}
+				// A null old sequence is recorded as an int 0 when its declared type matches the
+				// one returned by GetNullableInt, matching the int? type of this property.
+				RecordOriginalNullableValue("DocumentSequence", _documentSequence);
 				_documentSequence = value;
 				OnPropertyChanged("DocumentSequence");
 			}
@@ -1065,4 +873,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the original value of a nullable property before its setter overwrites the
+	/// backing field. Called from inside a setter's change block, after PublishChanged and
+	/// before the assignment, so the value passed in is still the old one.
+	/// </summary>
+	private void RecordOriginalNullableValue<T>(string propertyName, T? originalValue) where T : struct
+	{
+		// A present value goes to the tracker as the nullable value itself.
+		if (originalValue.HasValue)
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, originalValue);
+			return;
+		}
+		// A null value is not passed on. Its declared type selects a substitute, and each literal
+		// keeps its own numeric type: 0 is int, 0L is long and (short)0 is short. When the type
+		// matches none of the six checks, nothing is recorded and the caller still stores the
+		// new value.
+		Type declaredType = originalValue.GetDeclaredType();
+		if (declaredType == TypeExtensions.GetNullableDate())
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, DateTime.MinValue);
+		}
+		else if (declaredType == TypeExtensions.GetNullableBool())
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, false);
+		}
+		else if (declaredType == TypeExtensions.GetNullableInt())
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, 0);
+		}
+		else if (declaredType == TypeExtensions.GetNullableLong())
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, 0L);
+		}
+		else if (declaredType == TypeExtensions.GetNullableInt16())
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, (short)0);
+		}
+		else if (declaredType == TypeExtensions.GetNullableDecimal())
+		{
+			ChangeTracker.RecordOriginalValue(propertyName, decimal.Zero);
+		}
+	}
 }
